The passenger-seating test only ever makes one mistake: it taps a single wrong chair for the very first passenger and then seats everyone correctly. Whether a wrong tap behaves the same later in the game is never checked. That means a wrong tap once some chairs are already occupied, or several wrong taps in a row. The test should let the turn with the mistake and the number of wrong taps vary, and it should run a few such combinations. The current first-turn, single-tap case must stay covered exactly as it is.

Today the seating test is a single fact. A `mistaken` flag starts false, so on turn 0 it taps `chairs.First(c => c != chair)` once. It checks that sds-13 plays and that the passenger stays at (-6, -3.4), then sets the flag. Every later turn taps only the right chair. The wrong-tap path is therefore exercised exactly once, on an empty cabin, with one tap. A regression that only shows when the wrong choice comes later would go unnoticed. The same goes for one that shows only when the player keeps tapping the wrong chair, for example the passenger starting to walk after a second wrong tap.

I want the test to take two inputs: the turn whose passenger gets the wrong taps, and how many wrong taps come before the right one. Turning the fact into an xUnit theory is the natural fit. The file already imports Xunit, and the loop is already driven by the `seated` counter, so the condition becomes `seated == mistakenTurn`. I considered writing a separate test per scenario. That would duplicate the whole boot-and-seat loop, and the flow is identical apart from those two numbers.

Choosing the wrong chair needs care once the turn is not 0. `chairs.First(c => c != chair)` would, on turn 2, usually pick a chair someone already sits in. Tapping an occupied chair is a different situation from tapping a free chair of the wrong colour, and the game may well answer it differently. I don't want the test to quietly start asserting sds-13 for that. So I track the chairs already used in a `taken` list and add each right chair right after its sds-14 check. A small helper, `WrongFreeChair`, returns the first chair that is neither the right one nor taken, or null when none is left. On turn 0 nothing is taken yet, so the helper returns exactly what `chairs.First(c => c != chair)` returns today. The existing case keeps the same chair and the same asserts.

That bounds the input. On turn 5 (the sixth passenger) all other five chairs are taken, so there is no free wrong chair. I guard with `Assert.InRange(mistakenTurn, 0, 4)` and `Assert.InRange(wrongTaps, 1, 3)` so a bad inline row fails loudly instead of skipping the wrong-tap block. I also assert the helper's result is not null before clicking. With turn 4 there are six chairs, four taken and one right, so exactly one free wrong chair remains. Repeated taps therefore hit the same chair, and I state that in the comments.

The rows I pick are (0, 1), (2, 1) and (4, 3). (0, 1) is today's behaviour. Turn 0 gets one wrong tap on Chair-whatever-comes-first, then sds-14. (2, 1) covers a mistake in the middle with two chairs already occupied. (4, 3) covers the last possible turn with three wrong taps in a row on the single remaining free chair. Each of those three taps must give sds-13 and leave the passenger at (-6, -3.4). I assume the waiting spot is the same for every turn, since the queue probably advances each passenger to it. That is what the existing comment describes, and these rows will confirm it.

One weakness I accept is this. On repeated taps, `Voice()` returning "sds-13" does not prove the line was replayed, because the clip name simply stays the same. The position check is the part that really pins the repeated-tap behaviour down. It catches a passenger that starts walking to the wrong seat after a second or third tap.

Nothing else in the test changes. The right chair is still found by ticket colour, the 0.2-second settle still precedes the clicks, and the Seat flag and jump-position checks still follow. So do the final sds-15, the map, progress 5 and the stored names and colours. The comment about only the first passenger making a mistake becomes false, so I rewrite it to describe the chosen turn and the taken chairs. The comment on the wrong tap now says it can repeat.

The method name stays as it is, because nothing depends on it changing. The theory rows are placed between `[Theory]` and the signature with a short comment explaining the two numbers and why turn 5 is excluded.

@@ -371,6 +371,13 @@
         }
 
         /// <summary>
+        /// Picks a chair that is not the passenger's own and that nobody sits in yet, so tapping it
+        /// is a plain wrong choice rather than a tap on an occupied chair; null if none is left.
+        /// </summary>
+        static Chair WrongFreeChair(List<Chair> chairs, Chair right, ICollection<Chair> taken) =>
+            chairs.FirstOrDefault(c => c != right && !taken.Contains(c));
+
+        /// <summary>
         /// Builds eight passengers queued off screen, six chairs with matching cloud prompts at x =
         /// 0 to 5, and three shelves. It wires them into the installer and returns the character
         /// controller and the chairs for the test to drive.
@@ -458,8 +465,13 @@
             return (characters, chairs);
         }
 
-        [Fact]
-        public void EachPassengerSitsInTheChairOfItsTicketColourThenProgressFiveAndTheMap()
+        [Theory]
+        // The turn whose passenger gets wrong chairs tapped first, and how many wrong taps come
+        // before the right one. The sixth turn has no free wrong chair left, so it is not used.
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(4, 3)]
+        public void EachPassengerSitsInTheChairOfItsTicketColourThenProgressFiveAndTheMap(int mistakenTurn, int wrongTaps)
         {
             EventsManager.Instance.Dispose();
             PassangersSeatingsMiniGameCharacterController characters = null;
@@ -475,8 +487,11 @@
             Assert.Equal(colors, chairs.Select(c => c.GetColor()));
             Assert.Equal(colors, CroossSceneData.GetData().Select(d => d.color));
 
-            // Only the first passenger gets a wrong chair tapped before the right one.
-            bool mistaken = false;
+            // Only the passenger of turn mistakenTurn gets wrong chairs tapped before the right
+            // one; chairs already sat in are never chosen as the wrong one.
+            Assert.InRange(mistakenTurn, 0, 4);
+            Assert.InRange(wrongTaps, 1, 3);
+            var taken = new List<Chair>();
             for (int seated = 0; seated < 6; seated++)
             {
                 // Each passenger's turn begins with the sds-2 line; the extra 0.2 seconds let the
@@ -485,19 +500,24 @@
                 Engine.Run(0.2f);
                 var passenger = characters.GetCurrentPassenger();
                 var chair = chairs.First(c => c.GetColor() == passenger.GetColorOfTicket());
-                if (!mistaken)
+                if (seated == mistakenTurn)
                 {
-                    // Tapping a chair of another colour plays sds-13 and leaves the passenger
-                    // waiting at (-6, -3.4).
-                    Pointer.Click(chairs.First(c => c != chair).gameObject);
-                    Assert.Equal("sds-13", Voice());
-                    Assert.Equal(new Vector3(-6, -3.4f), passenger.transform.position);
-                    mistaken = true;
+                    // Each tap on an empty chair of another colour plays sds-13 and leaves the
+                    // passenger waiting at (-6, -3.4), however often it is repeated.
+                    var wrong = WrongFreeChair(chairs, chair, taken);
+                    Assert.NotNull(wrong);
+                    for (int tap = 0; tap < wrongTaps; tap++)
+                    {
+                        Pointer.Click(wrong.gameObject);
+                        Assert.Equal("sds-13", Voice());
+                        Assert.Equal(new Vector3(-6, -3.4f), passenger.transform.position);
+                    }
                 }
                 // The matching chair plays sds-14, and the passenger ends at its place before the
                 // jump with the Seat flag set.
                 Pointer.Click(chair.gameObject);
                 Assert.Equal("sds-14", Voice());
+                taken.Add(chair);
                 Assert.True(Engine.RunUntil(() => passenger.GetAnimator().GetBool("Seat"), 30f));
                 var jump = (Vector3)passenger.GetPlaceBeforeJumpPosition();
                 Assert.Equal(jump, passenger.transform.position);
